A condition's name can be changed freely after it is created, but nothing says when the new name is unusable. The wizard makes sure a new condition gets a unique name, yet a rename can leave the name blank or duplicate another condition's name, and the view model accepts this silently. The condition's name should report these problems to WPF validation so the name field can flag them. Which other names count as taken should be left to the owner of the condition list. Invalid names should still be stored as typed, and existing behaviour and notifications should stay as they are.

Today the view model wraps a trigger GUI construct and a trigger construct built for it. The `Name` setter writes whatever it is given into `m_TriggerConstruct.Name` and raises a "Name" change. If there is no construct, the setter drops the value and raises nothing. No check runs on the value. An empty string, a string of spaces, or a name already used by another condition all go straight into the construct.

The wizard gives each new condition a unique name when it creates the view model, by passing the trigger label plus " Condition" through its unique-name helper. That only covers the moment of creation. After that, the view model's own `Name` property is the way to rename, and it knows nothing about sibling conditions. So the guarantee the wizard sets up at creation can be broken by the first rename.

Rejecting bad values in the setter is the wrong fix. A text box bound two-way with UpdateSourceTrigger set to PropertyChanged writes every keystroke, and a user who clears the field to type a new name passes through the empty string on the way. Refusing or throwing there would fight the user, and it would change what the setter does for callers that set a name today. The file already uses System.ComponentModel for INotifyPropertyChanged. The same namespace has IDataErrorInfo, which WPF reads when a binding sets ValidatesOnDataErrors. With it the view model keeps storing the value and only describes what is wrong. That fits the request to store names as typed.

The harder question is uniqueness. The view model cannot know the other conditions. The wizard probably keeps them in its added-triggers collection, since it removes view models from that collection. I could pass a set of names into the constructor, but that set goes stale as soon as another condition is renamed or removed. A plain `Func<string, bool>` also has a flaw: the name being checked is, by definition, in the list already, under this very condition. So the check is a settable property, `NameInUse`, of type `Func<TriggerViewModel, string, bool>`. The view model calls it with itself and the candidate name, so the owner can skip the condition being asked about. It is a property and not a constructor argument because the owner usually needs the view model to exist before it can write a check that excludes it. The existing constructor signature stays as it is, so the wizard's call and the tests' call still compile unchanged.

Replacing `NameInUse` can change the verdict on the current name without the name changing. WPF asks IDataErrorInfo again for a property when that property raises PropertyChanged. So the `NameInUse` setter raises "Name". That is the only new notification, and it fires only when the new property is set. Setting `Name` still raises exactly "Name" and nothing else. `SetBinder` still raises only "Description". A test that collects property names from a rename or a binder swap should see the same lists as before. I deliberately avoid also raising "Error" from the `Name` setter, because that would add an entry to those lists.

The validation lives in one private method, `GetNameError`, which returns null when the name is fine. Without a construct it returns null, because then the getter shows an empty string and the setter ignores input, so there is nothing the user could fix. A null name, or one that is empty after `Trim()`, gives "A condition name is required." Otherwise, if `m_NameInUse` is set and returns true for (this, name), the message is "Another condition is already named \"" + name + "\".". The message quotes the name exactly as stored, without trimming. The blank check runs first, so the uniqueness callback never receives a blank name.

The indexer returns that error for "Name" and an empty string for any other column. `Error` returns the same name error or an empty string. Name is the only validated property, so its problem is the whole object's problem. WPF treats both null and empty as no error. Empty strings match this file's habit: the `Name` and `Description` getters both fall back to `string.Empty`, not null. `Func` needs `using System;`, which the file does not import yet, so that import joins the others.

Here is an example with the name the tests use. The condition is created as "Schedule Condition" and no check is set. Today there is no validation surface at all. Afterwards `this["Name"]` and `Error` are both empty. Now set `Name` to three spaces. Today the construct's name becomes "   ", one "Name" change is raised, and nothing flags it. Afterwards the construct's name is still "   " and the same single "Name" change is raised. In addition, `this["Name"]` now returns "A condition name is required.", and a bound text box shows the error template.

A second example: `NameInUse` is set to a check that reports "Nightly" as taken by another condition. Setting `Name` to "Nightly" stores it, exactly as today, and `this["Name"]` returns "Another condition is already named \"Nightly\".". If the other condition is then renamed and the wizard sets `NameInUse` again, the "Name" notification makes WPF re-query and the error clears.

Comments need updating too. The header comment lists what the class does, so it gains a sentence on the validation. The comment in the `Name` setter covers only the no-construct case, so it gains a line saying that blank or taken names are still stored and are reported, not refused. The `Description` logic, the constructor ordering and `SetBinder` are untouched. The public `m_Binder` field keeps its name and visibility, since other code may rely on it.

Tests should pin down the following. A fresh condition has no error. A blank or whitespace name reports the required message while `Construct.Name` still holds the value. A name that the check flags reports the duplicate message. The check receives the view model itself as its first argument. The check is not consulted for blank names. Setting `NameInUse` raises exactly one "Name" change, while renaming still raises only "Name". The wizard side still needs to set `NameInUse` against its condition collection and turn on ValidatesOnDataErrors for the name binding. That work belongs to the window, not to this class.

@@ -3,21 +3,25 @@
  * through TriggerUISingleton. The constructor creates the construct from the trigger object, sets
  * its parent ID and name, and only then builds the binder from it. Name reads and writes through
  * to that construct. Description asks the trigger object for its details using the current binder,
- * so replacing the binder through SetBinder raises a Description change.
+ * so replacing the binder through SetBinder raises a Description change. Name is also validated
+ * through IDataErrorInfo: a blank name, or one that the optional NameInUse check reports as taken
+ * by another condition, is reported as an error but still stored.
  */
 using AutoMate.Constructs.v11;
 using AutoMate.SMC.GUI;
 using AutoMate.Triggers;
 using AutoMate.Triggers.Stock.UI;
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
 namespace AutoMate.WorkflowWizard
 {
-    public class TriggerViewModel : INotifyPropertyChanged
+    public class TriggerViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private TriggerGUIConstruct m_TriggerGUIConstruct;
         private TriggerConstruct m_TriggerConstruct;
+        private Func<TriggerViewModel, string, bool> m_NameInUse;
         public IBinder m_Binder;
 
         public TriggerConstruct Construct
@@ -35,6 +39,20 @@
             get { return m_Binder; }
         }
 
+        public Func<TriggerViewModel, string, bool> NameInUse
+        {
+            // Optional check that tells whether a name is already used by a condition other than
+            // the given one. Without it only blank names are reported.
+            get { return m_NameInUse; }
+            set
+            {
+                m_NameInUse = value;
+                // The verdict on the current name may differ under the new check, so bound views
+                // are asked to validate Name again.
+                OnPropertyChanged("Name");
+            }
+        }
+
         public string Name
         {
             get
@@ -47,6 +65,8 @@
             set
             {
                 // With no construct the setter drops the value and raises no notification.
+                // Otherwise the value is stored even when blank or taken; such names are reported
+                // through the IDataErrorInfo members rather than refused.
                 if (m_TriggerConstruct != null)
                 {
                     m_TriggerConstruct.Name = value;
@@ -90,6 +110,38 @@
             this.OnPropertyChanged("Description");
         }
 
+        #region IDataErrorInfo Members
+
+        public string Error
+        {
+            // Name is the only validated property, so its problem is the object's problem.
+            get { return GetNameError() ?? string.Empty; }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Name")
+                    return GetNameError() ?? string.Empty;
+                return string.Empty;
+            }
+        }
+
+        private string GetNameError()
+        {
+            // Without a construct there is no name to edit, so there is nothing to report.
+            if (m_TriggerConstruct == null)
+                return null;
+            string name = m_TriggerConstruct.Name;
+            if (name == null || name.Trim().Length == 0)
+                return "A condition name is required.";
+            if (m_NameInUse != null && m_NameInUse(this, name))
+                return "Another condition is already named \"" + name + "\".";
+            return null;
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
